The detection tests only cover the happy paths. Nothing checks what happens when the Runes of Magic registry hint names a folder that does not exist, or an existing folder with no game executable in it. Detection should ignore such a hint: no instance and no .fenlalia file left in the folder.

The add-from-path test checks only the status for Duplicate, Missing and Incompatible. It does not check that these refusals leave the database and the disk untouched. A rejected path that still wrote a GUID file or a stray instance would go unnoticed, so these cases need checks too.

The first test points the registry value `RootDir` under `RomKey` at a real install, calls `CGameManager.Instance.DetectGames(false)`, and checks the resulting instances. Every hint it sets names a folder that `MakeGame` has just filled with `Client.exe` and `interface/addons`. Detection is never fed a bad hint, although a stale registry value is the most likely real-world input. A user who uninstalled or moved the game by hand leaves `RootDir` pointing at a folder that is gone or half empty. Detection should add nothing in that case and write no `.fenlalia` file.

The second test calls `AddGameFromFilePath` for the refusals, but reads only `.Status`, plus `.Instance` for the `nogame` folder. For `folder.FullName + "-none"` it asserts `Missing` and nothing else. For the `nogame` folder it asserts `Incompatible` and a null `Instance`, but it drops the `DirectoryInfo` straight away, so it cannot look inside the folder afterwards. If the add path wrote the GUID file before checking for an executable, the folder would carry a `.fenlalia` for an instance that was never created. A later move-and-rediscover, which the first test relies on, could then match the wrong thing. No current check would catch it. The Duplicate case has a similar gap: it checks the status but not that the database still holds exactly one instance for that path.

For detection, I want a new fact rather than more steps in the existing one. The existing test already moves folders and removes instances in `finally`, and mixing a failing hint into it would blur what is being pinned. The new test creates an empty folder with `Client.NewFolder("rom-empty")` and derives a missing path from it by appending `-none`, the same convention the second test uses. It points `RootDir` first at the missing path, then at the empty folder, and runs `DetectGames(false)` after each. Expected results: for the missing path, no folder gets created and `Find` returns null. For the empty folder, `Find` returns null and no `.fenlalia` exists inside it. I also take the count of `GameTypeId == 2` instances before and after, and expect them to be equal.

I count only Runes of Magic instances, not every instance, because detection may probably also pick up hints for other game types on the test machine. Those are outside this test's control. The path hint under `HOME/games/runes of magic` is deleted by the first test's `finally`, so it should not add a type-2 instance here.

Both tests must clear `RootDir` afterwards, otherwise a bad hint leaks into whatever test runs next. Today the first test does this inline in its `finally`. I am moving that line into a small private `ClearRomHint` helper and calling it from both `finally` blocks, so the cleanup is written once. `RomKey` stays public and unchanged, because another test opens the same key with it. `MakeGame` and `Find` keep their signatures for the same reason.

In the second test, the Missing case gets its result held in a local. I assert the status as before and add that `Instance` is null and that the `-none` folder still does not exist, so a refused path is not created as a side effect. The Incompatible case now keeps its `DirectoryInfo`. I assert the status and null instance as before, and add that `Find` on that folder returns null and that no `.fenlalia` file was written into it. For Duplicate, after the status check, `Assert.Single` on `InstallPath == folder.FullName` confirms the trailing-slash path did not add a second record. I am updating the summary so it says refusals leave neither an instance nor a GUID file.

Two examples. With `RootDir` set to `<tmp>/rom-empty-none`, the current suite never sets that value at all. Under the new test, `DetectGames` must leave `<tmp>/rom-empty-none` non-existent and the type-2 count unchanged, say 1 before and 1 after. With `AddGameFromFilePath("<tmp>/nogame")`, the current test passes as long as the status is `Incompatible` and the instance is null, even if `<tmp>/nogame/.fenlalia` appeared. The new test fails in that case.

None of the existing checks are removed or loosened. The statuses asserted today are asserted exactly as before, and the new assertions only add conditions on top of them.

@@ -50,7 +50,7 @@
 			}
 			finally
 			{
-				Registry.CurrentUser.OpenSubKey(RomKey, true)?.DeleteValue("RootDir", false);
+				ClearRomHint();
 				CGameInstance second = CGameInstanceDatabase.Instance.GamesInstances.FirstOrDefault(p => p.InstallPath == byPath.FullName);
 				if (second != null)
 					Client.OnMain(() => CGameInstanceDatabase.Instance.RemoveGameInstance(second.Id));
@@ -60,7 +60,8 @@
 
 		/// <summary>
 		/// AddGameFromFilePath answers Success with an initialized instance holding the GUID file, Duplicate for a
-		/// known path, Missing for no folder and Incompatible for a folder without a game's executable.
+		/// known path, Missing for no folder and Incompatible for a folder without a game's executable; the refused
+		/// paths add no instance, create no folder and leave no .fenlalia GUID file.
 		/// </summary>
 		[Fact]
 		public void AddGameFromFilePathAnswersSuccessDuplicateMissingIncompatible()
@@ -75,10 +76,52 @@
 			Assert.Equal(added.Instance.Guid, File.ReadAllText(Path.Combine(folder.FullName, ".fenlalia")));
 
 			Assert.Equal(EAddGameInstanceStatus.Duplicate, Add(folder.FullName + "/").Status);
-			Assert.Equal(EAddGameInstanceStatus.Missing, Add(folder.FullName + "-none").Status);
-			CAddGameInstanceResult none = Add(Client.NewFolder("nogame").FullName);
+			Assert.Single(CGameInstanceDatabase.Instance.GamesInstances, p => p.InstallPath == folder.FullName);
+			CAddGameInstanceResult missing = Add(folder.FullName + "-none");
+			Assert.Equal(EAddGameInstanceStatus.Missing, missing.Status);
+			Assert.Null(missing.Instance);
+			Assert.False(Directory.Exists(folder.FullName + "-none"));
+			DirectoryInfo empty = Client.NewFolder("nogame");
+			CAddGameInstanceResult none = Add(empty.FullName);
 			Assert.Equal(EAddGameInstanceStatus.Incompatible, none.Status);
 			Assert.Null(none.Instance);
+			Assert.Null(Find(empty));
+			Assert.False(File.Exists(Path.Combine(empty.FullName, ".fenlalia")));
+		}
+
+		/// <summary>
+		/// A registry hint naming a folder that does not exist, or one without the game's executable, adds no
+		/// instance, creates no folder and leaves no .fenlalia GUID file.
+		/// </summary>
+		[Fact]
+		public void DetectGamesIgnoresHintsToMissingOrEmptyFolders()
+		{
+			Client.SignIn();
+			DirectoryInfo empty = Client.NewFolder("rom-empty");
+			string missing = empty.FullName + "-none";
+			int known = CGameInstanceDatabase.Instance.GamesInstances.Count(p => p.GameTypeId == 2);
+			try
+			{
+				Registry.SetValue(@"HKEY_CURRENT_USER\" + RomKey, "RootDir", missing);
+				CGameManager.Instance.DetectGames(false);
+				Assert.False(Directory.Exists(missing));
+				Assert.Null(Find(new DirectoryInfo(missing)));
+
+				Registry.SetValue(@"HKEY_CURRENT_USER\" + RomKey, "RootDir", empty.FullName);
+				CGameManager.Instance.DetectGames(false);
+				Assert.Null(Find(empty));
+				Assert.False(File.Exists(Path.Combine(empty.FullName, ".fenlalia")));
+				Assert.Equal(known, CGameInstanceDatabase.Instance.GamesInstances.Count(p => p.GameTypeId == 2));
+			}
+			finally
+			{
+				ClearRomHint();
+			}
+		}
+
+		private static void ClearRomHint()
+		{
+			Registry.CurrentUser.OpenSubKey(RomKey, true)?.DeleteValue("RootDir", false);
 		}
 
 		private static CAddGameInstanceResult Add(string path)
